Resetting the ribbon or the toolbars to their defaults in the customize dialog saves at once and closes the window. Every other pending change, including shortcut and stroke settings, is saved with it, and nothing can be cancelled.

A confirmed reset should behave like any other edit: show it, keep the dialog open, and let OK keep it or Cancel drop it. The "saved" message after a reset should go, since nothing is saved yet. The toolbar list must show the defaults after a reset. Cancel must also put the stored ribbon configuration back to its state at opening.

The dialog works on live objects. Edits show up in the main window straight away, and `OnClosed` decides their fate by reading `okFlag`. When it is true, three configs get `BeforeSerialize` and the shortcut and stroke panels save. When it is false, the ribbon and toolbars are rebuilt from copies taken while the dialog opened. That is a sound model with one decision point, and the two reset commands break it.

`ExecutedReadDefaultCommand` asks for confirmation, assigns the default tree to the ribbon, writes it into the ribbon config, shows `Mes_SuccessSave`, sets `okFlag` to true and closes. `ExecutedReadDefaultToolBarCommand` does the same around `DefaultToolBar`. Setting the flag is the real fault: it does not mean "keep this reset", it means "the user accepted everything". The confirmation text is formatted only with the name of the menu being reset, so the user is never told that the rest goes along.

Take a user with toolbars A, B and C who removes B, changes a shortcut, and then resets the ribbon. Today the confirmation leads to `okFlag` being true, `OnClosed` takes the saving branch, and both the missing B and the new shortcut are stored with the default ribbon. With the new lines the ribbon shows its defaults and the dialog stays open. Cancel then leaves `okFlag` false, so A, B and C come back together with the old ribbon, and neither panel is saved.

The smallest fix would be to drop the flag and keep the `Close` call, but the reset would then be rolled back the moment it was made. Another option is a separate flag per part, so that a ribbon reset saves only the ribbon. That still closes the window under a user who is halfway through other work, and it splits one decision into several. Making a reset an ordinary pending edit fits the model already in place: the commands change the live state and nothing else.

For the ribbon this means the reset no longer writes to `AbstractConfig.RibbonMenu`. It assigns the result of `GetDefaultCommands` to the ribbon and calls `UpdateState`, because the redraw at the end of `OnClosed` is no longer about to follow. Nothing is lost by leaving the config alone, since the OK handler assigns `ribbonCommands`, read from the live ribbon, to `ribbonConf.Commands`. It also rebuilds the header children, a step the reset path used to skip.

The config has a second weakness on the way out. OK stores the live tree by reference, so the next time the dialog opens, the ribbon and the config probably share one object and dragging items changes both. The cancelling branch replaces only the ribbon's tree. The config would then still hold the edited one, and the next opening would clone the very edits the user had thrown away. Since the task is for Cancel to mean Cancel, the rollback now assigns the restored tree to the config as well, the same pairing the ribbon reset uses today.

The toolbars are harder to reason about from here, because `DefaultToolBar` and `ReloadToolBar` belong to the manager. The cancelling branch already trusts `ReloadToolBar` to rebuild everything from saved items and locations, and a default set should be no harder to replace than one the user has edited. What still has to be checked is whether `DefaultToolBar` writes to the toolbar configs on its own, and whether `ReloadToolBar` overwrites that again.

Staying open creates one new duty: the toolbar list has to follow the reset. The dialog offers the manager's collection through its `ToolBarState` property, and if `DefaultToolBar` swaps the collection for another instance, the binding would go on showing the old one. The class declares `PropertyChanged` for this kind of case, so I raise it for `ToolBarState`. If the instance is unchanged the notification is harmless.

Selection matters too. With the third toolbar selected, the index is 2, and after a reset that row may be gone or may be a different toolbar. Until now the window closed and it did not matter. Putting the selection on index 0 gives a predictable state, and it avoids leaving some unrelated default toolbar selected as the target of the next delete or rename.

The success message has to go from both commands, because `Mes_SuccessSave` would claim something that has not happened. I do not put another text in its place: the result is visible in the main window and in the list, and a new message would need a new resource. The caution question keeps its resource, its formatting and its OK/Cancel buttons. Both commands ask it in the same way, so it moves into one helper that takes the menu name.

The three saved fields only make sense together, and the way back from them gains a step, so I gather them in a small private class that knows how to take the copy and how to put it back. `OnClosed` then reads as a choice between saving and discarding. The copy is meant for a single restore: its objects become the live ones once they are handed over, which is fine because restoring only happens while the dialog closes.

The order inside each branch stays as it is. Saving still prepares the ribbon, toolbar menu and toolbar state configs before the shortcut and stroke panels. Discarding still sets the ribbon, updates it and then reloads the toolbars. After either one the ribbon is updated once more and drag-and-drop mode is turned off. That last point now matters a little more, because the mode should remain on after a reset so that the user can go on arranging items from the defaults.

The rest of the program is hardly touched. The main window opens the dialog with `new CustomMenu(this).Show()`, which is modeless and yields no result, and elsewhere a window's type is compared with `CustomMenu`. Neither depends on a reset closing the window. What users will notice is one more step: a reset now needs OK before it is kept, and closing the window any other way drops it.

Tests should pin the decision down. After a confirmed ribbon reset the dialog is still open and `AbstractConfig.RibbonMenu.Commands` is still the earlier tree; OK then stores the defaults, while Cancel brings back the opening tree in both the ribbon and the config. The toolbar reset needs the same pair, plus a check that the list shows the defaults with the first row selected. Two combinations are worth adding: deleting a toolbar, resetting the ribbon and cancelling, which must bring the toolbar back, and declining the caution question, which must change nothing at all.

@@ -2,9 +2,10 @@
  * A dialog for customizing the ribbon menus, toolbars, shortcut keys and mouse strokes of the main
  * window. The constructor builds the list of commands that can be picked and binds the dialog's
  * routed commands. It also keeps deep-cloned snapshots of the ribbon menu, the toolbar menu and
- * the toolbar locations. Edits go straight to the main frame's ribbon and toolbar manager.
- * OnClosed then reads okFlag: it either prepares the configs for saving and saves the shortcut and
- * stroke panels, or puts the snapshots back. Drag-and-drop mode is on from the moment the tab
+ * the toolbar locations. Edits, including a reset to the defaults, go straight to the main frame's
+ * ribbon and toolbar manager and stay pending until the dialog closes. OnClosed then reads okFlag:
+ * it either prepares the configs for saving and saves the shortcut and stroke panels, or puts the
+ * snapshots back. Only the OK command sets okFlag. Drag-and-drop mode is on from the moment the tab
  * control loads until the dialog closes. The file also holds two depth-first visual-tree search
  * helpers.
  */
@@ -39,14 +40,8 @@
     /// <summary>Mainフレーム</summary>
     private RenranoWindow mainFrame;
 
-    /// <summary>保存用メニュー階層</summary>
-    private CommandMenu saveRibbonMenu;
-
-    /// <summary>保存用メニュー階層</summary>
-    private CommandMenu saveToolBarMenu;
-
-    /// <summary>保存用ツールバー状態</summary>
-    private IList<ToolBarLocation> saveToolBarState;
+    /// <summary>ダイアログ表示時点のメニュー状態(キャンセル時の復元用)</summary>
+    private MenuSnapshot snapshot;
 
     /// <summary>Close時のOK/キャンセル区別フラグ</summary>
     private bool okFlag = false;
@@ -84,6 +79,7 @@
 
     /// <summary>
     ///デフォルト初期化コマンドプロパティ
+    ///(初期化の結果はOKで確定、キャンセルで破棄される)
     /// </summary>
     public RoutedUICommand ReadDefaultCommand {
       get { return this.readDefaultCommand; }
@@ -102,6 +98,7 @@
 
     /// <summary>
     /// デフォルト初期化コマンドプロパティ(Toolbar用)
+    /// (初期化の結果はOKで確定、キャンセルで破棄される)
     /// </summary>
     public RoutedUICommand ReadDefaultToolBarCommand { get; set; }
 
@@ -208,18 +205,9 @@
       this.ctlToolBarList.SelectedIndex = 0;
 
       //各設定保存
-      var ribbonConf = Data.Serialize.Config.AbstractConfig.RibbonMenu.DeepClone() as Data.Serialize.Config.RibbonMenuConfig;
-      // The snapshots are deep clones taken while the dialog opens. OnClosed restores them when
-      // okFlag is still false.
-      var toolbarConf = Data.Serialize.Config.AbstractConfig.ToolBarMenu.DeepClone() as Data.Serialize.Config.ToolBarMenuConfig;
-
-      this.saveRibbonMenu = ribbonConf.Commands;
-      this.saveToolBarMenu = toolbarConf.Commands;
-      // The cloned locations are copied into a new List, so later changes to the manager's live
-      // ToolBarState collection do not reach the snapshot.
-      this.saveToolBarState = new List<ToolBarLocation>(
-        (Data.Serialize.Config.AbstractConfig.ToolBarState.DeepClone()
-          as Data.Serialize.Config.ToolBarStateConfig).Locations);
+      // The snapshot is taken while the dialog opens. OnClosed restores it when okFlag is still
+      // false.
+      this.snapshot = MenuSnapshot.Capture();
     }
     #endregion
 
@@ -287,13 +275,16 @@
       // element of another type would throw InvalidCastException.
       var ribbonCommands = this.mainFrame.Ribbon.Commands;
 
+      // A reset to the defaults changes only the live ribbon, so this is also the point where the
+      // default tree reaches the config.
       ribbonConf.Commands = ribbonCommands;
 
       //PopupMenuコマンド更新
       foreach(CommandMenuItemHeader headerCommand in mainFrame.Ribbon.Items)
         headerCommand.RebuilChildren();
 
-      // okFlag must be set before Close, because OnClosed runs inside Close and reads it.
+      // okFlag must be set before Close, because OnClosed runs inside Close and reads it. No other
+      // command sets it, so every other way of closing discards the edits.
       this.okFlag = true;
 
       this.Close();
@@ -314,30 +305,13 @@
     protected override void OnClosed(EventArgs e) {
       base.OnClosed(e);
 
-      // On OK, BeforeSerialize is called on the ribbon, toolbar-menu and toolbar-state configs,
-      // and then the shortcut and stroke panels save their own settings.
-      if(this.okFlag) {
-        /*-------- ファイル出力--------*/
-        AbstractConfig.RibbonMenu.BeforeSerialize();
-        AbstractConfig.ToolBarMenu.BeforeSerialize();
-        AbstractConfig.ToolBarState.BeforeSerialize();
-
-        //ショートカットキーの保存
-        this.ctlShortcutPanel.Save();
-        //マウスジェスチャー設定の保存
-        this.ctlStrokePanel.Save();
-      }
+      // This is the only place where the pending edits are kept or dropped, and it always decides
+      // for all of them together.
+      if(this.okFlag)
+        this.SaveChanges();
       else
-      {
         //キャンセルの場合は、元の状態に戻す
-        this.mainFrame.Ribbon.Commands = this.saveRibbonMenu;
-
-        // Cancel restores the ribbon from the snapshot and rebuilds the toolbars from the saved
-        // items and locations. UpdateState then runs here and once more after the branch.
-        this.mainFrame.Ribbon.UpdateState();
-        //ツールバー再作成
-        mainFrame.quadceptToolBarManager.ReloadToolBar(this.saveToolBarMenu.Items, this.saveToolBarState);
-      }
+        this.snapshot.RestoreTo(this.mainFrame);
 
       //再描画
       this.mainFrame.Ribbon.UpdateState();
@@ -352,28 +326,15 @@
     /// <param name="sender"></param>
     /// <param name="args"></param>
     private void ExecutedReadDefaultCommand(object sender, ExecutedRoutedEventArgs args) {
-      // The caution message is formatted with the menu's name, and the reset goes ahead only when
-      // the user answers OK.
-      var caption = String_.F(
-                      System.Renrano_.Message(LM.Message.Mes_ReadMenuDefault),
-                      System.Renrano_.Message(LM.Menus.Menu_CustomizeMenu));
-      if (Interface.RenranoModule.UIDialog.MessageDialog_Show(caption, Interface.UI.Dialog.Type.MessageDialog_CaptionType.Caution, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+      if(!this.ConfirmReadDefault(System.Renrano_.Message(LM.Menus.Menu_CustomizeMenu)))
         return;
-      var ribbonConf = Data.Serialize.Config.AbstractConfig.RibbonMenu;
-      // The defaults are given to the ribbon first. The ribbon's value is then written back, so
-      // the ribbon and the config share one command tree.
-      var ribbonCommands = ribbonConf.GetDefaultCommands();
-      this.mainFrame.Ribbon.Commands = ribbonCommands;
-      ribbonConf.Commands = this.mainFrame.Ribbon.Commands;
-
-      Interface.RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.Mes_SuccessSave), Interface.UI.Dialog.Type.MessageDialog_CaptionType.Information);
-
-
-      // okFlag is set to true, so closing keeps the defaults rather than the snapshot. OnClosed
-      // also saves the shortcut and stroke panels as they stand.
-      this.okFlag = true;
-
-      this.Close();
+
+      // Only the live ribbon gets the defaults. The config is left alone until OK, so Cancel can
+      // still bring the previous ribbon back.
+      this.mainFrame.Ribbon.Commands = AbstractConfig.RibbonMenu.GetDefaultCommands();
+
+      // The dialog stays open, so the ribbon is redrawn here instead of waiting for OnClosed.
+      this.mainFrame.Ribbon.UpdateState();
     }
 
     /// <summary>
@@ -427,20 +388,14 @@
     /// <param name="sender"></param>
     /// <param name="args"></param>
     private void ExecutedReadDefaultToolBarCommand(object sender, ExecutedRoutedEventArgs args) {
-      var caption = String_.F(
-                      System.Renrano_.Message(LM.Message.Mes_ReadMenuDefault),
-                      System.Renrano_.Message(LM.Type.RibbonType_ToolBar));
-      // Unlike the ribbon reset, this branch runs only on OK. It resets the toolbars through the
-      // manager and then closes with okFlag set to true, so the snapshots are not restored.
-      if (Interface.RenranoModule.UIDialog.MessageDialog_Show(caption, Interface.UI.Dialog.Type.MessageDialog_CaptionType.Caution, MessageBoxButton.OKCancel) == MessageBoxResult.OK) {
-        this.mainFrame.quadceptToolBarManager.DefaultToolBar();
-
-        Interface.RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.Mes_SuccessSave), Interface.UI.Dialog.Type.MessageDialog_CaptionType.Information);
-
-        this.okFlag = true;
-
-        this.Close();
-      }
+      if(!this.ConfirmReadDefault(System.Renrano_.Message(LM.Type.RibbonType_ToolBar)))
+        return;
+
+      // As with the ribbon reset, the result stays pending: OK keeps it and Cancel reloads the
+      // toolbars from the snapshot.
+      this.mainFrame.quadceptToolBarManager.DefaultToolBar();
+
+      this.RefreshToolBarList();
     }
 
     /// <summary>
@@ -500,6 +455,52 @@
     }
     #endregion ***** コマンドハンドラ *****
 
+    #region ***** 確定・初期化の補助処理 ***** private **************************************
+
+    /// <summary>
+    /// 編集内容の確定
+    /// </summary>
+    private void SaveChanges() {
+      // BeforeSerialize is called on the ribbon, toolbar-menu and toolbar-state configs, and then
+      // the shortcut and stroke panels save their own settings.
+      /*-------- ファイル出力--------*/
+      AbstractConfig.RibbonMenu.BeforeSerialize();
+      AbstractConfig.ToolBarMenu.BeforeSerialize();
+      AbstractConfig.ToolBarState.BeforeSerialize();
+
+      //ショートカットキーの保存
+      this.ctlShortcutPanel.Save();
+      //マウスジェスチャー設定の保存
+      this.ctlStrokePanel.Save();
+    }
+
+    /// <summary>
+    /// デフォルト初期化の確認
+    /// </summary>
+    /// <param name="menuName">初期化するメニューの名称</param>
+    /// <returns>OKが押された場合はtrue</returns>
+    private bool ConfirmReadDefault(string menuName) {
+      // The caution message is formatted with the menu's name, and the reset goes ahead only when
+      // the user answers OK.
+      var caption = String_.F(
+                      System.Renrano_.Message(LM.Message.Mes_ReadMenuDefault),
+                      menuName);
+      return Interface.RenranoModule.UIDialog.MessageDialog_Show(caption, Interface.UI.Dialog.Type.MessageDialog_CaptionType.Caution, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+    }
+
+    /// <summary>
+    /// ツールバー一覧の再表示
+    /// </summary>
+    private void RefreshToolBarList() {
+      // The manager may hold a new collection after a reset, so the binding is told to read
+      // ToolBarState again.
+      this.RaisePropertyChanged(nameof(ToolBarState));
+      // The old index could point to a different toolbar now. The first one is selected, as when
+      // the dialog opens.
+      this.ctlToolBarList.SelectedIndex = 0;
+    }
+    #endregion
+
     /// <summary>
     /// ToolBarList キー押下処理
     /// </summary>
@@ -532,6 +533,67 @@
     /// プロパティ変更通知イベント
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// プロパティ変更通知
+    /// </summary>
+    /// <param name="propertyName">変更されたプロパティ名</param>
+    private void RaisePropertyChanged(string propertyName) {
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    #region ***** 内部クラス *** private ****************************************************
+
+    /// <summary>
+    /// リボンメニューとツールバーの保存状態
+    /// </summary>
+    private sealed class MenuSnapshot {
+
+      /// <summary>保存用リボンメニュー階層</summary>
+      private CommandMenu ribbonMenu;
+
+      /// <summary>保存用ツールバーメニュー階層</summary>
+      private CommandMenu toolBarMenu;
+
+      /// <summary>保存用ツールバー状態</summary>
+      private IList<ToolBarLocation> toolBarState;
+
+      /// <summary>
+      /// 現在の設定を複製して保存する
+      /// </summary>
+      /// <returns>保存状態</returns>
+      public static MenuSnapshot Capture() {
+        // Everything is deep-cloned, so edits made in the dialog do not reach the snapshot.
+        var ribbonConf = AbstractConfig.RibbonMenu.DeepClone() as Data.Serialize.Config.RibbonMenuConfig;
+        var toolbarConf = AbstractConfig.ToolBarMenu.DeepClone() as Data.Serialize.Config.ToolBarMenuConfig;
+        var stateConf = AbstractConfig.ToolBarState.DeepClone() as Data.Serialize.Config.ToolBarStateConfig;
+
+        return new MenuSnapshot {
+          ribbonMenu = ribbonConf.Commands,
+          toolBarMenu = toolbarConf.Commands,
+          // The cloned locations are copied into a new List, apart from the manager's live
+          // ToolBarState collection.
+          toolBarState = new List<ToolBarLocation>(stateConf.Locations)
+        };
+      }
+
+      /// <summary>
+      /// 保存した状態に戻す
+      /// </summary>
+      /// <param name="frame">Mainフレーム</param>
+      public void RestoreTo(RenranoWindow frame) {
+        // The saved objects become the live ones here, so a snapshot is good for one restore.
+        frame.Ribbon.Commands = this.ribbonMenu;
+        // The config may share its tree with the ribbon that was edited. It gets the restored
+        // tree too, so that no discarded edit stays behind in it.
+        AbstractConfig.RibbonMenu.Commands = frame.Ribbon.Commands;
+        frame.Ribbon.UpdateState();
+
+        //ツールバー再作成
+        frame.quadceptToolBarManager.ReloadToolBar(this.toolBarMenu.Items, this.toolBarState);
+      }
+    }
+    #endregion
    }
 
 
